Assigning several inputs on one view model raises InputRevised once per assignment, so whoever recalculates on that event does the work repeatedly, against half-updated values. The generic SetInputN even raises it twice for a single change. The only existing remedy is the PropertyChangedSettings flags, which drop notifications instead of postponing them. Callers need to be able to group changes on one instance so that nothing goes out until the group ends, then each changed property is announced once, followed by at most one InputRevised. A generic SetInputN change should count as one revision too. Ungrouped changes otherwise behave as today.

Every raiser in this class talks to its subscribers straight away. OnInputPropertyChanged invokes PropertyChanged and then, if AllowRevisedInputEvents permits, InputRevised, and the other raisers do the same for their share. Nothing on the instance can say that more changes are coming, so each change is a complete round of notifications by itself.

That is fine for a user typing into one box and poor for code that fills in several inputs at once. ExchViewModel and VesselViewModel both attach an InputRevisedDelegate to InputRevised, and that delegate probably triggers a recalculation. With three inputs assigned in a row, it runs three times, and the first two runs see a mixture of new and old values.

The generic SetInputN shows the same problem inside a single call. It stores the value and then runs the full input notification for both names, and its own summary admits that one change can raise InputRevised twice. Take a field going from 2.0 to 3.0 with Width as the property and Area as the other name, both flags on. Today subscribers get PropertyChanged for Width, InputRevised, PropertyChanged for Area, InputRevised. The first revision arrives before Area has been announced at all.

The static flags in PropertyChangedSettings look like a way out but are not one. RaisePropertyChanged simply returns when AllowEvents is false, so the name is lost and bindings stay stale unless somebody re-announces everything by hand. The flags are also not tied to an instance, so switching them off to load one view model silences the others as well. What is missing is postponement, not suppression.

I therefore want a scope per instance. DeferNotifications returns an IDisposable, and while it is open the instance records what it would have raised. When it is disposed, the recorded names go out in the order they were first recorded, and a single InputRevised follows if any revision was recorded. A using block fits this well, because the release also happens when the code inside throws, and the values already stored by then still get announced.

The recording has to sit below the raisers, not in the setters. The raisers are virtual and derived classes call them directly, as XsTubes and PurchaseLineItem do, so a fix in the Set helpers alone would miss those calls. I route every invocation through two private methods, SendPropertyChanged and SendInputRevised, which either record or invoke. The virtual signatures stay as they are, and an override that calls its base keeps working.

When to consult the settings needs a deliberate choice. I keep the checks where they are, at the time of the change, and do not repeat them on release. A change made while AllowEvents is false is dropped exactly as now, and one that was allowed is delivered even if the flag has been turned off since. Rechecking at the end would lose notifications that today would have gone out, and it would also swallow what RaisePropertyChangedAlways and InvokeInputRevised record, although those two exist precisely to ignore the flags.

Those two methods do take part in the deferral. I considered letting them through immediately, but then a block could still emit a revision in the middle and the promise of at most one afterwards would be worthless. Deferring is not suppressing, so their guarantee of being heard survives; it is only met later. Outside a scope they invoke at once, as they do now.

Scopes must nest, because a method that groups its own changes may be called from code that already does. A count of open scopes handles that, and only the last one to close releases anything. The returned object forgets its owner on the first Dispose, so a second call on the same scope cannot lower the count and release an outer group too early.

Release is where re-entrancy matters. A PropertyChanged handler may well assign another property on the same view model. I detach the pending record from the instance before raising anything, so such an assignment is sent immediately and never touches the list being enumerated. If a handler opens a scope of its own and leaves it open, the remaining names are recorded there, which keeps the rule that nothing leaves an instance while a scope is open.

Names are compared as plain strings, and null is a legitimate entry because SetInputN passes a null otherProperty on as a null property name. A list with Contains copes with null and keeps the order; the number of names in a group is likely small, so I see no need for a second lookup structure. I do not try to detect a property that ends up back at its starting value. It is still announced, which is harmless, whereas tracking originals would require the raisers to know about values.

With that in place, SetInputN only has to wrap its two calls in a scope. The earlier example becomes PropertyChanged for Width, PropertyChanged for Area, InputRevised. Both virtual calls still happen, so overrides see the same two names. For the three-assignment case, a caller who opens a scope gets three PropertyChanged events and then one InputRevised, where today the revisions are interleaved and number three. If the same property is assigned twice in the scope, its name appears once and handlers read the final value.

The visible consequences are small. Anyone who counted on two revisions from the generic SetInputN now gets one, raised after both names; I expect recalculating subscribers only benefit, though a subscriber that counts revisions would need checking. The price of grouping is a few small allocations, and the pending field is null whenever no scope is open, so ordinary notifications only pay for a null check. Like the rest of the class, this assumes one thread, probably the user interface thread.

Tests should pin down the sequence and not just the counts: silence inside the scope, names in first-recorded order on release, then one InputRevised, and no InputRevised at all when only outputs changed. They should also cover nested scopes, a scope disposed twice, a change made while AllowEvents is false, a handler that assigns during release, and InvokeInputRevised both inside and outside a scope. For SetInputN I would assert the exact order Width, Area, revision, plus the case where AllowRevisedInputEvents is false and only the two names go out.

@@ -5,8 +5,14 @@
  * is gated by PropertyChangedSettings.AllowEvents, and InputRevised additionally by
  * AllowRevisedInputEvents. RaisePropertyChangedAlways and InvokeInputRevised are the only paths
  * that skip those checks.
+ *
+ * DeferNotifications postpones everything one instance would raise until the returned scope is
+ * disposed. The settings are consulted when a change is made, not when the scope ends. On release
+ * each recorded name is announced once, followed by at most one InputRevised.
  */
 using ValmeDor.Units;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -19,6 +25,82 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Null while notifications go out immediately; set while at least one scope is open.
+        /// </summary>
+        private PendingNotifications _pending;
+
+        /// <summary>
+        /// Postpones the notifications of this instance until the returned scope is disposed, so
+        /// that several changes count as one revision. Scopes may be nested; only the last one to
+        /// close releases what was recorded. A scope that is never disposed keeps the instance
+        /// silent, so open it in a using statement.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            if (_pending == null)
+            {
+                _pending = new PendingNotifications();
+            }
+
+            _pending.OpenScopes++;
+            return new DeferralScope(this);
+        }
+
+        private void CloseDeferral()
+        {
+            PendingNotifications pending = _pending;
+            pending.OpenScopes--;
+            if (pending.OpenScopes > 0)
+            {
+                return;
+            }
+
+            // Detached before anything is raised, so a handler that changes another property is
+            // served at once and does not disturb the names being enumerated.
+            _pending = null;
+
+            foreach (string propertyName in pending.PropertyNames)
+            {
+                SendPropertyChanged(propertyName);
+            }
+
+            if (pending.HasInputRevision)
+            {
+                SendInputRevised();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged, or records the name while a scope is open. Checks no settings;
+        /// that is up to the caller.
+        /// </summary>
+        private void SendPropertyChanged(string propertyName)
+        {
+            if (_pending != null)
+            {
+                _pending.AddPropertyName(propertyName);
+                return;
+            }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises InputRevised with null event args, or records the revision while a scope is
+        /// open. Checks no settings; that is up to the caller.
+        /// </summary>
+        private void SendInputRevised()
+        {
+            if (_pending != null)
+            {
+                _pending.HasInputRevision = true;
+                return;
+            }
+
+            InputRevised?.Invoke(this, null);
+        }
+
+        /// <summary>
         /// Behaves as OnInputPropertyChanged when isInput is true and as OnPropertyChanged when
         /// false; InputRevised is raised after PropertyChanged and carries null event args.
         /// </summary>
@@ -29,24 +111,25 @@
                 return;
             }
 
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            SendPropertyChanged(propertyName);
 
             if (isInput)
             {
                 if (PropertyChangedSettings.AllowRevisedInputEvents)
                 {
-                    InputRevised?.Invoke(this, null);
+                    SendInputRevised();
                 }
             }
         }
 
         /// <summary>
         /// Unlike the other raisers, this ignores both PropertyChangedSettings flags, so
-        /// InputRevised fires even while events are suppressed.
+        /// InputRevised fires even while events are suppressed. Inside a deferral it is postponed
+        /// and merged with any other revision recorded there.
         /// </summary>
         public void InvokeInputRevised()
         {
-            InputRevised?.Invoke(this, null);
+            SendInputRevised();
         }
 
         /// <summary>
@@ -62,10 +145,10 @@
 
             // PropertyChanged is raised first, so its handlers have already run when InputRevised
             // fires.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            SendPropertyChanged(propertyName);
             if (PropertyChangedSettings.AllowRevisedInputEvents)
             {
-                InputRevised?.Invoke(this, null);
+                SendInputRevised();
             }
         }
 
@@ -76,7 +159,7 @@
                 return;
             }
 
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            SendPropertyChanged(propertyName);
         }
 
         protected virtual void RaisePropertyChanged(string propertyName)
@@ -86,21 +169,22 @@
                 return;
             }
 
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            SendPropertyChanged(propertyName);
         }
 
         /// <summary>
         /// Bypasses AllowEvents, so this name is announced even while other notifications are
-        /// suppressed.
+        /// suppressed. A deferral still postpones it until the scope ends.
         /// </summary>
         protected virtual void RaisePropertyChangedAlways(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        /// <summary>
-        /// Stores once, then runs the full input notification for both names, so a single change
-        /// can raise InputRevised twice; a null otherProperty is passed on as a null property name.
+            SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores once, then runs the full input notification for both names inside a deferral, so
+        /// both are announced before InputRevised, which fires at most once per change; a null
+        /// otherProperty is passed on as a null property name.
         /// </summary>
         protected void SetInputN<T>(ref T storage, T value, string otherProperty, [CallerMemberName]string propertyName = null)
         {
@@ -110,8 +194,11 @@
             }
 
             storage = value;
-            OnInputPropertyChanged(propertyName);
-            OnInputPropertyChanged(otherProperty);
+            using (DeferNotifications())
+            {
+                OnInputPropertyChanged(propertyName);
+                OnInputPropertyChanged(otherProperty);
+            }
         }
 
         /// <summary>
@@ -259,5 +346,59 @@
             storage = value;
             OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// What an instance has recorded since its outermost scope was opened.
+        /// </summary>
+        private sealed class PendingNotifications
+        {
+            private readonly List<string> _propertyNames = new List<string>();
+
+            public int OpenScopes { get; set; }
+
+            public bool HasInputRevision { get; set; }
+
+            public IEnumerable<string> PropertyNames
+            {
+                get { return _propertyNames; }
+            }
+
+            /// <summary>
+            /// Keeps the position of the first recording; null is a valid name and is kept too.
+            /// </summary>
+            public void AddPropertyName(string propertyName)
+            {
+                if (!_propertyNames.Contains(propertyName))
+                {
+                    _propertyNames.Add(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral. Only the first Dispose counts, so disposing twice cannot end an
+        /// outer scope early.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private InputViewModel _owner;
+
+            public DeferralScope(InputViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                InputViewModel owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+
+                _owner = null;
+                owner.CloseDeferral();
+            }
+        }
     }
 }
